A camping panel can show things that don't belong to its character. If choosing a lookout pushes someone else off watch, the other panel keeps its watch marker. Giving a panel a character resets the effects text to "not on watch" but leaves the marker alone, so the two can disagree. A skill without matching art keeps the previous character's icon, and a character with fewer skills than slots breaks the panel. Each panel should always match its own character and the screen's current lookouts, with surplus slots empty, so players can trust what they see before resting.

The trouble has one root: the panel is written as if it were filled once, for one character, and as if only its own button could change its state. A stats panel at camp is reused, though, and the watch is shared between panels. Every place where the code skips resetting something, or resets only half of it, lets an earlier state show through.

I start with the watch. OnWatchSelected hands mCharacter to the screen, then reads Lookout0 and Lookout1 back and sets the marker and the effects text from the answer. Reading back is the right idea, and the comment there says why. But only the clicked panel does it. The screen holds two lookouts, so a third choice probably either replaces one of them or is refused. If it replaces one, the panel of the replaced character never hears about it.

Take a screen holding A and B where picking C takes A's place. Under the present lines C's panel compares C with the two lookouts, finds a match and turns its marker on. A's panel runs nothing, so its marker stays on and three markers show for two lookouts. With the new behaviour A's panel also compares itself with C and B, finds no match, hides its marker and goes back to the two-icon text. If the screen refuses the third choice instead, every panel reads back the same answer as before and nothing visible changes.

SetCharacter has a related fault. It ends with UpdateEffectsReceived(false) whatever the screen holds, and it never touches OnWatchSelectedImage. A panel filled again for a character who is on watch therefore shows the marker beside the text for someone off watch. A panel that passes from a lookout to another character keeps a marker that isn't theirs. The marker and the text are two views of one fact, so I want one method that sets both from the screen, and I want SetCharacter, Awake and the click all to go through it.

That method needs care when no character is set. Before a panel is filled, mCharacter is presumably null, and so is an unset lookout. A plain comparison would then call an empty panel a lookout, and the text update would go on to work with a character that isn't there. So without a character the method hides the marker and stops. This is also what lets Awake use it safely.

Awake matters more than it looks. Unity runs it when the object first becomes active, which can be after SetCharacter has already been called on an inactive panel. Today Awake always hides the marker. Once SetCharacter sets the marker properly, an unconditional hide in Awake could wipe out a correct one. Reading the lookouts in Awake gives the old hidden start when there is no character, and the right state when there is one.

Next, how one panel reaches the others. CampingScreen already keeps an array of these panels, and asking it to refresh them would be a natural design, but that array is private to it and I would rather settle this inside the panel. A scene search with FindObjectsOfType would work for active panels, but by default it skips inactive ones and walks the scene on each click. I prefer a small static list that each panel joins in Awake. Inactive panels that have already woken stay on it, and panels that haven't woken yet read the lookouts themselves when they do.

A static list outlives scenes, so it has to cope with destroyed panels. Unity's null comparison reports them, and I drop them just before each refresh. Leaving the list in OnDestroy would be tidier on paper, but whether the base class does its own work there would have to be checked first, and hiding a base message method is an easy mistake in Unity. The cost of my choice is a few dead references held until the next lookout is chosen. The refresh also skips panels tied to another CampingScreen, so two screens loaded at once don't affect each other.

Now the ability slots. The loop walks Abilities and reads skills[counter] for each one, and the comment admits that the list must be at least as long as the slots. With three slots and two skills, the third pass asks for skills[2] and throws an index error. That happens before base.SetCharacter runs, so the first two slots show the new character while health, spirit and probably mCharacter itself still belong to whoever was there before. That is worse than an empty slot.

I copy the skills into an array with one entry per slot before drawing. With the same input the first two entries hold skills and the third stays null, so the third slot disables its image, hides its pip row, and SetCharacter carries on to the stat refreshes. Copying with foreach also means I don't rely on how the returned collection reports its length. Skills beyond the last slot are ignored, as they are today. An entry that isn't a PlayerSkill turns into null through the cast and is drawn as an empty slot, where today it fails on the first member access.

The icon needs a reset too. When AbilityArt has no entry for a skill's ResourceSkillIcon, the present code leaves overrideSprite alone, so a reused slot shows the last character's icon over this character's charges. That's misleading because it looks like valid information. Setting overrideSprite to null makes the Image fall back to the sprite it was set up with. On a first fill the override is normally null already, so that case looks the same. The image's enabled flag has to be set in both directions, otherwise a slot emptied for one character would stay blank for the next.

For the charges I only widen the condition on the row. A missing skill now takes the same path as a locked one, which the comment there already describes as hiding the row. The pip drawing for unlocked skills doesn't need to change, and I would rather not restructure it alongside behaviour fixes.

One ordering question remains outside this class. SetCharacter now depends on the lookouts the screen holds at that moment. If the screen fills its panels for a new camp before clearing the previous lookouts, those characters would start out marked. That would match what the screen believes, but it still has to be checked that the lookouts are cleared first. SetCharacter also needs the Screen reference assigned from now on, which the click handler already requires.

Tests should pin down the transitions, since a single fill mostly works today. Choose a lookout that displaces another and check both panels' marker and text. Fill a panel for a current lookout, then for someone else, and check that the marker and the text agree each time. Fill with fewer skills than slots, then with a full set, and check that the last slot empties and comes back. Fill with known art and then with a skill that has none, and check that the old icon is gone. Finally, fill an inactive panel for a lookout, activate it, and check that the marker survives Awake.

@@ -1,11 +1,13 @@
 /*
  * Shows a character's stats panel on the camping screen. SetCharacter fills each ability slot with
- * the icon and charge pips of the character's combat-active skills, then runs the base setup and
- * refreshes health, spirit, bleed-out pips and the effects text. OnWatchSelected passes the choice
- * to the CampingScreen, which tracks two lookouts, and shows the watch marker when this character
- * is one of them. The effects text shows one icon on watch and two otherwise. The hover overrides
+ * the icon and charge pips of the character's combat-active skills, empties the slots left without
+ * a skill, then runs the base setup and refreshes health, spirit, bleed-out pips and the watch
+ * state. OnWatchSelected passes the choice to the CampingScreen, which tracks two lookouts, and
+ * then every panel of that screen reads the lookouts back, so the watch marker shows only on
+ * their panels. The effects text shows one icon on watch and two otherwise. The hover overrides
  * are empty, so these panels have no hover behaviour.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -31,17 +33,53 @@
     [SerializeField]
     TextMeshProUGUI EffectesReceived;
 
+    // Every panel that has woken up, so that a lookout chosen on one panel can update the others.
+    // Destroyed panels are dropped on the next refresh.
+    static readonly List<PlayerStatsCampingUI> sPanels = new List<PlayerStatsCampingUI>();
+
     public override void Awake()
     {
         base.Awake();
-        // The watch marker starts hidden until this character is chosen as a lookout.
-        OnWatchSelectedImage.enabled = false;
+        sPanels.Add(this);
+        // The watch marker starts hidden while there is no character. A panel that was given its
+        // character before waking up takes the state the screen holds for it.
+        RefreshWatchState();
         LookoutTooltip.SetTooltip(LocalizationManager.GetTranslation("tio_CampingLookoutBtnTooltip"));
     }
 
     public void OnWatchSelected()
     {
         Screen.OnWatchSelected(mCharacter);
+        // The choice can take another character off watch, so all panels are refreshed, not just
+        // this one.
+        RefreshPanels(Screen);
+    }
+
+    /// <summary>
+    /// Refreshes the watch state of every panel that belongs to the given screen.
+    /// </summary>
+    private static void RefreshPanels(CampingScreen screen)
+    {
+        sPanels.RemoveAll(panel => panel == null);
+        foreach (PlayerStatsCampingUI panel in sPanels)
+        {
+            if (panel.Screen == screen)
+                panel.RefreshWatchState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the watch marker and the effects text together from the lookouts the screen holds.
+    /// </summary>
+    private void RefreshWatchState()
+    {
+        // An unset lookout would compare equal to a missing character, so that case ends here.
+        if (mCharacter == null)
+        {
+            OnWatchSelectedImage.enabled = false;
+            return;
+        }
+
         // Reads back the screen's choice instead of toggling locally, so the marker matches
         // whichever two lookouts the screen holds.
         OnWatchSelectedImage.enabled = Screen.Lookout0 == mCharacter || Screen.Lookout1 == mCharacter;
@@ -53,21 +91,36 @@
         // The character is expected to be a PlayerBaseClass.
         PlayerBaseClass pc = character as PlayerBaseClass;
 
+        // Slots map to skills by index. Slots past the end of the skill list stay null and are
+        // drawn empty, and skills past the last slot are not shown.
+        PlayerSkill[] slotSkills = new PlayerSkill[Abilities.Length];
         int counter = 0;
-        var skills = pc.GetCombatActiveSkills(true);
+        foreach (var activeSkill in pc.GetCombatActiveSkills(true))
+        {
+            if (counter == slotSkills.Length)
+                break;
+            slotSkills[counter] = activeSkill as PlayerSkill;
+            counter++;
+        }
+
+        counter = 0;
         foreach (Image faceTokenImages in Abilities)
         {
-            // Slots map to skills by index, so the skill list needs at least as many entries as
-            // Abilities, and NumChargesRemaining runs in parallel.
-            PlayerSkill skill = skills[counter] as PlayerSkill;
+            // NumChargesRemaining runs in parallel with Abilities.
+            PlayerSkill skill = slotSkills[counter];
+            // Set both ways, so a slot emptied for one character comes back for the next.
+            faceTokenImages.enabled = skill != null;
             DynamicArt art;
-            // Without matching art the slot keeps whatever sprite it already had.
-            if (DynamicDataManager.Instance.AbilityArt.TryGetValue(skill.ResourceSkillIcon, out art))
+            // Without matching art the slot falls back to its own sprite, so the icon of an
+            // earlier character never stays behind.
+            if (skill != null && DynamicDataManager.Instance.AbilityArt.TryGetValue(skill.ResourceSkillIcon, out art))
                 faceTokenImages.overrideSprite = art.Art;
+            else
+                faceTokenImages.overrideSprite = null;
 
             Transform numChargesHolder = NumChargesRemaining[counter];
-            // A locked skill hides its whole pip row.
-            if (skill.IsUnlocked)
+            // An empty slot or a locked skill hides its whole pip row.
+            if (skill != null && skill.IsUnlocked)
             {
                 numChargesHolder.gameObject.SetActive(true);
                 for (int i = 0; i<numChargesHolder.childCount;i++)
@@ -97,12 +150,12 @@
 
             counter++;
         }
-        // The stat refreshes after this call read mCharacter rather than the parameter.
+        // The stat and watch refreshes after this call read mCharacter rather than the parameter.
         base.SetCharacter(character);
         SetHealthPercent(character.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP));
         SetSpiritPercent(character.GetCurStatPercent(CharacterEnums.CharacterSubStats.SPIRIT));
         UpdateBleedOutPips();
-        UpdateEffectsReceived(false);
+        RefreshWatchState();
     }
 
     private void UpdateEffectsReceived(bool isOnWatch)
